When a notification that is already stored arrives again, the only conversion on offer builds the whole record from the incoming object. A notification the user has read goes back to pending if the new copy says so, and the date it was first received is replaced. We need a way to refresh a stored record with the new content while keeping its local key, its first reception date (filled in only if missing) and its read state, which may move from pending to read but never back. A notification with a different id must be refused. The existing conversion must give the same results as today.

Parse treats every notification as if it were new. It takes the reception date from the incoming object through NormalizarFecha, and works out the read flag with !(notificacion?.PendienteLeer == false) ? 1 : 0, so anything other than an explicit false becomes 1. The comment after the initializer says that the local key is looked up by the API id so that the notification updates its row instead of adding a copy. Parse's output is therefore meant to land on an existing row, and every value in that row is replaced by the incoming one.

For title, date, message and icon that is right, because they belong to whoever sends the notification. The reception date and the read flag are different: they describe what happened on this device. Parse has nothing to compare them with, since it receives only the notification and never the stored record. The information it would need to preserve is simply not among its inputs.

Take a stored record with Id 7, PendienteLeer 0 and a FechaRecibida of 1 March. The same notification arrives with a corrected title, PendienteLeer true and a FechaRecibida of 3 March. Today Parse yields a record with the new title, PendienteLeer 1 and the normalised 3 March date. Saved over the row, it makes a notification the user has already opened pending again and loses the day it first arrived.

The natural place for the new behaviour is the stored record itself, so I add an instance method, ActualizarDesde, that takes the incoming notification. The record already holds its IdApp, its reception date and its flag, so preserving them mostly means not touching them, and no lookup of the local key is needed. In the example above, the record ends with the corrected title, PendienteLeer still 0 and FechaRecibida still 1 March.

I considered changing Parse so that it keeps the read state by itself. That would mean reading the stored row inside a conversion, and it would alter what every current caller gets, including any that relies on Parse to set a notification back to pending on purpose. That use is probably legitimate, so Parse keeps its results and the new behaviour is something a caller asks for. Its summary now says that it takes the reception date and the read state from the notification and points to the alternative.

Both paths need the same four content fields, and two separate lists would drift apart as soon as someone adds a field to one of them. I move the title, date, message and icon into a private CopiarContenido, which Parse calls right after building the record and ActualizarDesde calls after its check. The expressions are the ones Parse already uses, including NormalizarFecha for the date and the null-conditional access, so the values Parse produces do not change. What remains in the initializer is the two keys, the reception date and the read flag, which makes the split between content and local state easy to see.

The read flag follows a one-way rule. An incoming PendienteLeer of false sets the stored value to 0, because a notification reported as read should count as read here too. Any other value leaves the stored integer alone: a pending record stays at 1 and a read one stays at 0. So a record with PendienteLeer 1 that receives false ends at 0, and receiving true afterwards leaves it at 0.

The reception date needs one small allowance. The column is nullable, so a stored record may have no date at all, and in that case the incoming one is better than nothing. I use the stored value when there is one and otherwise normalise the incoming date the way Parse does. The stored value is not normalised again, since it has already been through that step when Parse wrote it, and a second pass could shift it. If both are missing, the field stays null.

Applying a notification to the wrong record would silently overwrite someone else's content, so ActualizarDesde compares the ids first and throws an ArgumentException if they differ. The check runs before any assignment, so a refused call leaves the record as it was. Two null ids compare as equal and are accepted. A null argument fails on that same comparison, also before anything is written. No column, name or stored value changes, so existing databases are unaffected.

Tests should pin down the read record that receives true and stays at 0, the pending one that receives false and drops to 0, the kept and the filled-in reception date, an unchanged IdApp, and the mismatched id that throws with every field intact. One more should check that Parse still fills title, date, message and icon. The code that saves incoming notifications has to load the row and call the new method to benefit; that step lies outside this class and still has to be done.

@@ -82,7 +82,8 @@
         public DateTime? Fecha { get; set; }
 
         /// <summary>
-        /// Fecha de recepción de la notificación
+        /// Fecha de recepción de la notificación. Si la notificación se recibe de nuevo,
+        /// ActualizarDesde conserva la primera fecha
         /// </summary>
         [Column(COLUMNA_FECHA_RECIBIDA)]
         public DateTime? FechaRecibida { get; set; }
@@ -117,7 +118,9 @@
         }
 
         /// <summary>
-        /// Transforma la notificación a DAO
+        /// Transforma la notificación a DAO. La fecha de recepción y el estado de lectura se toman
+        /// de la notificación; para conservar los de un registro ya guardado se debe usar
+        /// ActualizarDesde
         /// </summary>
         /// <param name="notificacion">Notificación</param>
         /// <returns>NotificacionDAO</returns>
@@ -132,21 +135,9 @@
             //id de la notificación
             var id = notificacion?.Id;
 
-            //Titulo de la notificación
-            var titulo = notificacion?.Titulo;
-
             //Fecha de recepción de la notificación
             var fechaRecibida = UtilidadesPersistencia.NormalizarFecha(notificacion?.FechaRecibida);
 
-            //Fecha
-            var fecha = UtilidadesPersistencia.NormalizarFecha(notificacion?.Fecha);
-
-            //Mensaje
-            var mensaje = notificacion?.Mensaje;
-
-            //Icono
-            var icono = notificacion?.Icono;
-
             //Leída
             var leida = !(notificacion?.PendienteLeer == false) ? 1 : 0;
 
@@ -155,13 +146,12 @@
             {
                 IdApp = idApp,
                 Id = id,
-                Titulo = titulo,
-                Fecha = fecha,
                 FechaRecibida = fechaRecibida,
-                Mensaje = mensaje,
-                Icono = icono,
                 PendienteLeer = leida
             };
+
+            //Contenido de la notificación
+            notificacionDAO.CopiarContenido(notificacion);
 
             // The stored local key is reused when the notification already has one; otherwise it
             // is looked up by the API id, so the notification updates its row instead of adding a
@@ -171,6 +161,45 @@
             // is not false, gives 1; only an explicit false gives 0. For example, false maps to 0
             // and true maps to 1.
             return notificacionDAO;
+        }
+
+        /// <summary>
+        /// Actualiza el registro guardado con una notificación recibida de nuevo. El contenido se
+        /// reemplaza, pero se conserva el estado local: el id de app, la primera fecha de
+        /// recepción y la marca de leída
+        /// </summary>
+        /// <param name="notificacion">Notificación con el mismo id que el registro</param>
+        /// <exception cref="ArgumentException">Si la notificación tiene otro id</exception>
+        public void ActualizarDesde(Notificacion notificacion)
+        {
+            if (notificacion.Id != Id)
+            {
+                throw new ArgumentException("La notificación no corresponde al registro guardado", nameof(notificacion));
+            }
+
+            //Contenido de la notificación
+            CopiarContenido(notificacion);
+
+            //La primera fecha de recepción se mantiene, solo se completa si falta
+            FechaRecibida = FechaRecibida ?? UtilidadesPersistencia.NormalizarFecha(notificacion.FechaRecibida);
+
+            //Una notificación leída no vuelve a quedar pendiente
+            if (notificacion.PendienteLeer == false)
+            {
+                PendienteLeer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copia al registro el contenido de la notificación, sin tocar el estado local
+        /// </summary>
+        /// <param name="notificacion">Notificación</param>
+        private void CopiarContenido(Notificacion notificacion)
+        {
+            Titulo = notificacion?.Titulo;
+            Fecha = UtilidadesPersistencia.NormalizarFecha(notificacion?.Fecha);
+            Mensaje = notificacion?.Mensaje;
+            Icono = notificacion?.Icono;
         }
 
         /// <summary>
